Reading a fish's event abilities does more work than it should. GetFishEventAbility and GetFishEventAngryAbility search their map twice whenever the ability is present. On older Unity scripting runtimes each search can also allocate, because the maps are keyed by an enum with the default comparison. These reads probably happen many times per frame during a fight, so the cost turns into garbage collection pressure. Make the reads a single allocation-free lookup, and stop re-reading the event row's ability arrays for every slot when an event starts. Returned values, stored entries and the public members must stay as they are.

The two public getters are the part of this class that other gameplay code leans on while a fight is running. The comment above the fill loop in SetFishEvent says that HpRecovery and Resurrection read the ability map back through GetTotalFishAbility and GetFishEventAbility, so a total-ability calculation sits on top of these getters. Such a total is probably requested for many abilities in one frame, which makes a small cost per call worth removing.

Today each getter starts from a value of 0, checks that an event is active, calls ContainsKey, and then uses the indexer to fetch the same key. When the ability is present, that is two full hash lookups for one number. When it is absent it is one, and when no event is active there is none. So the expensive case is exactly the one where the event has something to say.

The second cost is less visible. Both maps are Dictionary objects keyed by BF_Enum.eFishAbilityType and built with the parameterless constructor, so they use the default equality comparer for that enum. On the older Mono runtimes that Unity has shipped, that comparer goes through object and boxes the enum for hashing and for equality. Newer runtimes handle enums better. I cannot tell from this class which runtime the project targets, so I want code that does not allocate on either.

The lookup half has a plain answer: TryGetValue finds the entry and hands back the value in one search. The two getters differ only in which map they consult, so I put the shared logic in one private method that takes the map as an argument. Otherwise the same condition and the same division by 100 would have to be kept in step in two places.

For the boxing half I give both maps an explicit comparer. Its Equals uses the enum's own == operator, which compares the underlying values without boxing. Its GetHashCode casts to int. Even if the enum had a wider underlying type, the cast could only make two keys share a hash code. Equality would still tell them apart, so no wrong entry could be returned.

I considered replacing the maps with float arrays indexed by the enum's numeric value, which would be faster still. That needs an assumption about the range of the enum, because negative or sparse values would break it or waste space. It would also lose the difference between an absent entry and a stored 0. More importantly, dicFishEventAngryAbility is a public field, and code elsewhere may depend on it being a Dictionary. A comparer keeps the field's type and contents as they are.

Casting the key to int and declaring the maps as Dictionary<int, float> would avoid boxing too, but it runs into the same public field. The comparer is a constructor argument, so nobody who holds the map has to change. BF_DataManager creates this class with new FishEventData() and keeps it in a public field, and that parameterless constructor keeps its signature.

The comparer has no state, so one static read-only instance serves both maps. Static field initialisers run before the instance constructor body, so it is ready when the maps are created. A separate comparer per map would work equally well but would serve no purpose.

Take an active event whose map stores 20 for some ability. At present ContainsKey searches and returns true, the indexer searches again and returns 20, and the division gives 0.2. With the change TryGetValue searches once, sets value to 20, and the same division gives 0.2. For an ability that is not in the map, the present code divides 0 by 100 and returns 0, while the new code returns 0.0f directly. With eFishEventType.None, both return 0 without touching the map, because the new condition tests the event type first and short-circuits.

The write side of the same maps lives in SetFishEvent. It runs when an event starts, not on every read, so it matters less, but it repeats itself noticeably. The loop reads tbFishEvent.AbilityType_Normalized for the bound, for the None test, for ContainsKey and again for Add. If that member is a property that does some conversion, which its name suggests but I would still have to check, each of those reads could cost more than a field access.

For a row of three slots with two distinct abilities and one None, the present loop reads AbilityType_Normalized four times for the bound, three times for the None test and four times for the map calls, so eleven in all, plus two reads of AbilityValue_Normalized. The first Angry event then walks the row again, with nine more reads of the types and two of the values. Taking both arrays into locals once reduces this to one read of each, shared by the general loop and the Angry case.

The two fill loops treat a repeated ability type differently, and I keep that difference. The general map checks ContainsKey and keeps the first value. The angry map calls Add without a check, so a repeated type throws there. Making them agree would be a change of behaviour that has nothing to do with speed. I also leave the ContainsKey and Add pair in the general loop, since a combined method such as TryAdd is missing from older framework profiles.

The condition that fills the angry map only when its Count is 0 also stays. The None test comes before any access to the value array, as it does now, so a row whose unused slots are None behaves the same in that respect. Enumeration of the public map should not differ either, because the entries go in by the same sequence of Add calls.

A test should pin the observable results: 0 with no active event even when the angry map still holds entries, 0.2 for a stored 20, 0 for an ability the event lacks, and the first value winning when an ordinary row repeats a type. It should also show that a second Angry event leaves the angry map unchanged. For the performance side, warming up both getters and then checking in the Unity profiler that repeated calls allocate nothing would be the useful check, ideally on the runtime the game ships with.

@@ -90,6 +90,11 @@
         /// </summary>
         private bool isNormalConditionEvent;
 
+        /// <summary>
+        /// Shared by both ability maps; it holds no state, so one instance is enough.
+        /// </summary>
+        private static readonly FishAbilityTypeComparer fishAbilityTypeComparer = new FishAbilityTypeComparer();
+
         public void Init(FF_InGame_Ui _inGame)
         {
             // Only the first non-null view is kept; later calls do not replace it.
@@ -111,8 +116,10 @@
             }
             fishEventGroupRate                  = new int[tbFishEventGroupConditionList[0].AddRate.Length];
             fishEventGroupConditionList         = new List<tb_FishEventGroupCondition>();
-            dicFishEventAbility                 = new Dictionary<BF_Enum.eFishAbilityType, float>();
-            dicFishEventAngryAbility            = new Dictionary<BF_Enum.eFishAbilityType, float>();
+            // Both maps are read very often during a fight, so they get a comparer that does not
+            // box the enum key.
+            dicFishEventAbility                 = new Dictionary<BF_Enum.eFishAbilityType, float>(fishAbilityTypeComparer);
+            dicFishEventAngryAbility            = new Dictionary<BF_Enum.eFishAbilityType, float>(fishAbilityTypeComparer);
         }
 
         /// <summary>
@@ -395,15 +402,7 @@
         /// </summary>
         public float GetFishEventAbility(BF_Enum.eFishAbilityType _eFishEventAbilityType)
         {
-            float value = 0.0f;
-
-            if (fishEventType != eFishEventType.None)
-            {
-                if(dicFishEventAbility.ContainsKey(_eFishEventAbilityType))
-                    value = dicFishEventAbility[_eFishEventAbilityType];
-            }
-
-            return value / 100;
+            return GetActiveAbilityFraction(dicFishEventAbility, _eFishEventAbilityType);
         }
 
         /// <summary>
@@ -412,12 +411,22 @@
         /// </summary>
         public float GetFishEventAngryAbility(BF_Enum.eFishAbilityType _eFishEventAbilityType)
         {
-            float value = 0.0f;
-
-            if (fishEventType != eFishEventType.None)
-            {
-                if (dicFishEventAngryAbility.ContainsKey(_eFishEventAbilityType))
-                    value = dicFishEventAngryAbility[_eFishEventAbilityType];
+            return GetActiveAbilityFraction(dicFishEventAngryAbility, _eFishEventAbilityType);
+        }
+
+        /// <summary>
+        /// Common read path of the two getters above: one lookup at most, and none at all while no
+        /// event is active.
+        /// </summary>
+        private float GetActiveAbilityFraction(Dictionary<BF_Enum.eFishAbilityType, float> _dicAbility, BF_Enum.eFishAbilityType _eFishAbilityType)
+        {
+            float value;
+
+            // The event type is tested first, so the map is not searched between events.
+            if (fishEventType == eFishEventType.None
+                || false == _dicAbility.TryGetValue(_eFishAbilityType, out value))
+            {
+                return 0.0f;
             }
 
             return value / 100;
@@ -435,12 +444,18 @@
             // The ability map must be filled before the switch below, because HpRecovery and
             // Resurrection read it back through GetTotalFishAbility and GetFishEventAbility. If a
             // type repeats within the row, only its first value is kept.
-            for (int i = 0; i < tbFishEvent.AbilityType_Normalized.Length; i++)
-            {
-                if (tbFishEvent.AbilityType_Normalized[i] != BF_Enum.eFishAbilityType.None)
-                {
-                    if (!dicFishEventAbility.ContainsKey(tbFishEvent.AbilityType_Normalized[i]))
-                        dicFishEventAbility.Add(tbFishEvent.AbilityType_Normalized[i], tbFishEvent.AbilityValue_Normalized[i]);
+            // Both arrays are read from the row once and shared with the Angry case below.
+            var abilityTypes                    = tbFishEvent.AbilityType_Normalized;
+            var abilityValues                   = tbFishEvent.AbilityValue_Normalized;
+
+            for (int i = 0; i < abilityTypes.Length; i++)
+            {
+                var abilityType = abilityTypes[i];
+
+                if (abilityType != BF_Enum.eFishAbilityType.None)
+                {
+                    if (!dicFishEventAbility.ContainsKey(abilityType))
+                        dicFishEventAbility.Add(abilityType, abilityValues[i]);
                 }
             }       
             
@@ -452,11 +467,13 @@
                         // leave it unchanged.
                         if (dicFishEventAngryAbility.Count == 0)
                         {
-                            for (int i = 0; i < tbFishEvent.AbilityType_Normalized.Length; i++)
+                            for (int i = 0; i < abilityTypes.Length; i++)
                             {
-                                if (tbFishEvent.AbilityType_Normalized[i] != BF_Enum.eFishAbilityType.None)
+                                var abilityType = abilityTypes[i];
+
+                                if (abilityType != BF_Enum.eFishAbilityType.None)
                                 {
-                                    dicFishEventAngryAbility.Add(tbFishEvent.AbilityType_Normalized[i], tbFishEvent.AbilityValue_Normalized[i]);
+                                    dicFishEventAngryAbility.Add(abilityType, abilityValues[i]);
                                 }
                             }
                         }
@@ -644,5 +661,22 @@
                 SetFishEvent(_testEventIndex, true);
             }
         }
+
+        /// <summary>
+        /// Compares ability types by value. The default comparer boxes enum keys on older Unity
+        /// scripting runtimes, which would allocate on every ability lookup.
+        /// </summary>
+        private sealed class FishAbilityTypeComparer : IEqualityComparer<BF_Enum.eFishAbilityType>
+        {
+            public bool Equals(BF_Enum.eFishAbilityType _left, BF_Enum.eFishAbilityType _right)
+            {
+                return _left == _right;
+            }
+
+            public int GetHashCode(BF_Enum.eFishAbilityType _eFishAbilityType)
+            {
+                return (int)_eFishAbilityType;
+            }
+        }
     }
 }
